In the macOS build, the tests check image cleanup only after the first install. Repair goes through the same download, mount and copy, yet nothing checks that it unmounts the volume, deletes the downloaded .dmg or keeps the installed version. Nothing checks a second repair either, and a volume left mounted by the first would make the second one fail. Both folder buttons are checked together only in the Linux build, and the Mac build only checks the game folder. The Mac install paths should be held to the same cleanup standard, and both folder buttons should be checked in call order in both builds.

The first Mac test is currently the only place that checks what a successful install leaves behind. After `run.Installed(isMac: true)` it asserts that Contents/MacOS/ZombieApocalypse exists inside Build.app, that /Volumes/MacBuild is gone, that `MacGame(run, "../MacBuild.dmg")` does not exist, and that actualVersion is "1.0.3". The `..` in that path is just the helper's way of stepping out of Build.app. For a home such as /tmp/h it gives /tmp/h/Library/Application Support/com.NorleNex.ZombieLauncher/Build.app/../MacBuild.dmg, which is the image that sits beside the app in Application Support.

The repair test, `RepairInTheMacBuildInstallsTheAppAgain`, plants stray.txt in Build.app and presses repair. It waits until the info screen is hidden, wasInstalled is 1 and the play button reads "Играть", and then checks only two things: the app binary is back and stray.txt is gone. Repair has to fetch the image again, mount it and copy from it, so it can leave the same leftovers a first install could: a volume still mounted under /Volumes/MacBuild, or a MacBuild.dmg that was never deleted. Nothing in that test would catch either one. It also never checks that actualVersion still reads "1.0.3" after the reinstall.

That gap matters more than it looks. A volume left mounted does no harm to the repair that left it. The harm shows up the next time the image has to be mounted, probably under a different volume name or as a failure like the one in `AnImageThatWontMountLeavesTheGameUninstalled`. So a single repair test, even with the cleanup assertions, only partly guards against it. What really pins the behaviour is a second repair in the same run. If the first repair left the volume mounted, the second would probably not reach the finished state or would not restore the app.

The folder buttons have a similar gap. `FolderButtonsHandTheGameAndLauncherFoldersToTheDesktop` drives both buttons in the Linux build. It expects two lines in xdg-open.log: run.LauncherData, then the parent of Application.dataPath. In the Mac build, only `OpenGameFolder` is checked, at the end of the play-and-report test, and it expects a single line equal to the Application Support folder. Nothing checks that the launcher folder button works in the Mac build, or that it comes after the game folder when both are used.

I want the cleanup assertions written once and shared, not copied into each test. Right next to `MacGame` I'll add a small `AssertImageCleanedUp(run)` that holds the two checks the first test already makes, the missing /Volumes/MacBuild and the missing ../MacBuild.dmg. I'll also add `AssertMacAppInstalled(run)`, which checks that the binary exists and that actualVersion is "1.0.3". The first test then calls both helpers and asserts exactly what it did before, so no check is dropped or loosened. The comment that explains the cleanup moves onto the helper, so it stays true.

I'll also add `OpenedLog(run)` for the xdg-open.log path. Two tests already build that path inline with Path.Combine(run.home, "xdg-open.log"), and the new Mac folder test would make three. A shared helper keeps them all reading the same file, and the header comment still describes it correctly as the log under HOME.

For the repair test, I'm replacing the lone binary check with `AssertMacAppInstalled` and adding `AssertImageCleanedUp` after the stray-file check. On a correct launcher, the test used to pass on three facts: the wait condition, the binary, and stray.txt being absent. Now it also requires /Volumes/MacBuild to be absent, the .dmg beside Build.app to be absent, and actualVersion to equal "1.0.3". The stray-file check stays, with the same assertion in the same place.

The new test, `RepairInTheMacBuildCanRunTwiceInARow`, starts from `run.Installed(isMac: true)` and runs two rounds. Each round writes stray.txt, presses repair and waits on the same condition the single-repair test uses. It then requires stray.txt to be gone, the app to be installed at "1.0.3", and the image to be cleaned up. I write the stray file with the round number in it so each round plants a fresh file, rather than relying on the first round's check. Could I just call the existing test body twice? A loop inside one run is the point: the second mount has to happen in the same HOME and the same Volumes state the first repair left behind.

One edge case needs some thought. The wait condition is `!infoScreen.activeSelf && wasInstalled == 1 && playButton.text == "Играть"`, and after an install or a finished repair all three are already true. The existing repair test relies on `RepairButton` changing that state before the first poll, since it waits on the same condition straight after `Installed`. So the second round in my loop is on the same footing as the existing test, with no new timing assumption. The stray-file check after each wait would also fail if the wait ever returned before the copy happened.

For the Mac folder buttons, I'll add `FolderButtonsInTheMacBuildHandApplicationSupportAndTheLauncherFolder`. It mirrors the Linux test but uses `Installed(isMac: true)` with the server, because the Mac game folder only exists after an install. It presses the game folder button and waits for the log to appear. Then it presses the launcher folder button and waits for exactly two lines. It expects AppSupport(run) first and Path.GetDirectoryName(Application.dataPath) second. With home /tmp/h, the first line must be /tmp/h/Library/Application Support/com.NorleNex.ZombieLauncher, not the Build.app inside it. That matches what the play test already asserts for a single call.

The second expected line is an inference. I expect the launcher folder to be the parent of Application.dataPath in the Mac build, just as in Linux, because the launcher itself is the same program whichever game build it installs. That still has to be confirmed against the launcher. If the Mac build deliberately uses a different folder there, the test should assert that folder instead. The new test is where that choice gets pinned.

One more assumption sits behind the Mac folder test. The play test waits for xdg-open.log to appear after an install, so the log probably does not exist before the first button press. That makes it safe to start the new test by waiting for File.Exists and then for a line count of 2.

I'm leaving `AnImageThatWontMountLeavesTheGameUninstalled` alone. A failed mount tells us nothing about whether the bogus .dmg should be kept or deleted, and asserting either would invent a requirement. Its check that /Volumes/MacBuild is absent already covers the part of the cleanup that clearly applies there. The Linux folder test keeps its assertions and order and only switches to `OpenedLog(run)` for the path.

@@ -25,18 +25,34 @@
         /// </summary>
         private static string MacGame(LauncherRun run, string path = "") => Path.Combine(AppSupport(run), "Build.app", path);
 
+        /// <summary>The log under HOME in which the xdg-open stand-in writes one folder per call.</summary>
+        private static string OpenedLog(LauncherRun run) => Path.Combine(run.home, "xdg-open.log");
+
+        /// <summary>
+        /// After any copy from the image, the image must no longer be mounted and the downloaded
+        /// .dmg must be gone.
+        /// </summary>
+        private static void AssertImageCleanedUp(LauncherRun run)
+        {
+            Assert.False(Directory.Exists("/Volumes/MacBuild"));
+            Assert.False(File.Exists(MacGame(run, "../MacBuild.dmg")));
+        }
+
+        /// <summary>The app copied out of the image is in place and the served version is recorded.</summary>
+        private static void AssertMacAppInstalled(LauncherRun run)
+        {
+            Assert.True(File.Exists(MacGame(run, "Contents/MacOS/ZombieApocalypse")));
+            Assert.Equal("1.0.3", PlayerPrefs.GetString("actualVersion"));
+        }
+
         [Fact]
         public void FirstInstallInTheMacBuildCopiesTheAppFromTheImage()
         {
             using var run = new LauncherRun(withServer: true);
             run.Installed(isMac: true);
 
-            Assert.True(File.Exists(MacGame(run, "Contents/MacOS/ZombieApocalypse")));
-            // After the copy, the image must no longer be mounted and the downloaded .dmg must be
-            // gone.
-            Assert.False(Directory.Exists("/Volumes/MacBuild"));
-            Assert.False(File.Exists(MacGame(run, "../MacBuild.dmg")));
-            Assert.Equal("1.0.3", PlayerPrefs.GetString("actualVersion"));
+            AssertMacAppInstalled(run);
+            AssertImageCleanedUp(run);
         }
 
         [Fact]
@@ -61,7 +77,7 @@
             Assert.True(run.Until(() => File.ReadAllLines(gameLog).Length == 2));
 
             launcher.OpenGameFolder();
-            string opened = Path.Combine(run.home, "xdg-open.log");
+            string opened = OpenedLog(run);
             Assert.True(run.Until(() => File.Exists(opened)));
             // In the Mac build, the folder handed to xdg-open is Application Support, not the
             // Build.app inside it.
@@ -80,8 +96,31 @@
             launcher.RepairButton();
 
             Assert.True(run.Until(() => !launcher.infoScreen.activeSelf && PlayerPrefs.GetInt("wasInstalled") == 1 && launcher.playButton.text == "Играть"));
-            Assert.True(File.Exists(MacGame(run, "Contents/MacOS/ZombieApocalypse")));
             Assert.False(File.Exists(MacGame(run, "stray.txt")));
+            // Repair goes through the same download, mount and copy as the first install, so it
+            // must clean up the image in the same way.
+            AssertMacAppInstalled(run);
+            AssertImageCleanedUp(run);
+        }
+
+        [Fact]
+        public void RepairInTheMacBuildCanRunTwiceInARow()
+        {
+            using var run = new LauncherRun(withServer: true);
+            var launcher = run.Installed(isMac: true).launcher;
+
+            // Each repair mounts the image again, so a volume left mounted by the first round
+            // would break the second.
+            for (int round = 1; round <= 2; round++)
+            {
+                File.WriteAllText(MacGame(run, "stray.txt"), "left before repair round " + round);
+                launcher.RepairButton();
+
+                Assert.True(run.Until(() => !launcher.infoScreen.activeSelf && PlayerPrefs.GetInt("wasInstalled") == 1 && launcher.playButton.text == "Играть"));
+                Assert.False(File.Exists(MacGame(run, "stray.txt")));
+                AssertMacAppInstalled(run);
+                AssertImageCleanedUp(run);
+            }
         }
 
         [Fact]
@@ -112,7 +151,7 @@
             using var run = new LauncherRun();
             var launcher = run.Start(isLinux: true).launcher;
 
-            string opened = Path.Combine(run.home, "xdg-open.log");
+            string opened = OpenedLog(run);
             launcher.OpenGameFolder();
             Assert.True(run.Until(() => File.Exists(opened)));
             launcher.OpenLauncherFolder();
@@ -121,5 +160,22 @@
             // the launcher data folder, then the parent of Application.dataPath.
             Assert.Equal(new[] { run.LauncherData, Path.GetDirectoryName(Application.dataPath) }, File.ReadAllLines(opened));
         }
+
+        [Fact]
+        public void FolderButtonsInTheMacBuildHandApplicationSupportAndTheLauncherFolder()
+        {
+            // The Mac game folder only exists after an install, so this one needs the server.
+            using var run = new LauncherRun(withServer: true);
+            var launcher = run.Installed(isMac: true).launcher;
+
+            string opened = OpenedLog(run);
+            launcher.OpenGameFolder();
+            Assert.True(run.Until(() => File.Exists(opened)));
+            launcher.OpenLauncherFolder();
+            Assert.True(run.Until(() => File.ReadAllLines(opened).Length == 2));
+            // First Application Support, not the Build.app inside it, then the launcher's own
+            // folder, the same parent of Application.dataPath as in the Linux build.
+            Assert.Equal(new[] { AppSupport(run), Path.GetDirectoryName(Application.dataPath) }, File.ReadAllLines(opened));
+        }
     }
 }
